The playbook HTTP tests follow the successful paths closely but leave several refusals and follow-on states unchecked. Nothing shows that a playbook is refused for an assessment that was started but not submitted, or for a caller outside the team. Nothing checks that an outsider cannot add or delete commitments, or that a deleted commitment is really gone. Nothing shows that an archived playbook is read-only for team members too, or that the carried playbook still accepts new commitments. These rules guard team data and retakes, so the suite should pin each of them down.

The first test builds a playbook from John's submitted team assessment, then walks its commitments through add, edit, whole-playbook update and delete. The second test covers visibility, sharing and what happens on a retake. Between them they cover most of the happy path and a few refusals. Some rules that the header comment and test names state are not tested, and some refusals are tested for only one verb.

The biggest gap is the precondition the header comment states outright. A playbook is built from a submitted assessment, and SubmittedTeam exists because creating a playbook needs one. Yet every test goes through SubmittedTeam, so nothing posts to api/playbooks with an unsubmitted team assessment. A server that built playbooks from assessments that were only started would pass every current check. The same holds for who may create one. Nothing posts a team assessment to api/playbooks as someone outside its team. The only refused create is John's duplicate, and it fails for being a second playbook, not for permission.

I want a third test for both points, and I keep it self-contained rather than bending SubmittedTeam. It creates a team, starts assessment 1 and answers it, then reads back the team assessment and posts it as a playbook, expecting BadRequest. That matches how this API reports permission and state refusals in the file. Then it submits, reads the team assessment again and has Alice post it, also expecting BadRequest. Finally John posts the same body and gets Created. That last step matters. It shows the two refused attempts did not use up the team's one playbook, which the duplicate check in the first test could otherwise mask. I also check that the team assessment's PlaybookId now equals the created id, which the second test already relies on. And a fresh playbook has an empty Commitments list and IsArchived false.

I could factor the start, answer and submit steps into a shared helper and have SubmittedTeam call it. But the new test needs to stop between answering and submitting, and the retake in the second test already spells those calls out inline. A helper would also need a declared return type for whatever Json() gives back. The file never names that type, so keeping the steps inline is the safer choice.

In the first test, commitment permissions are checked only for PUT. Alice's PUT of John's commitment is refused, but nothing stops her adding one to his playbook or deleting his. I add Alice's POST of a commitment, expecting BadRequest, and her DELETE of John's commitment, also BadRequest. The re-read that follows already calls Single() on Commitments. If her delete had gone through, that call would throw, so it doubles as proof the commitment survived.

Unknown playbooks are checked only for GET and DELETE. I add a POST of a commitment under api/playbooks/999999, expecting NotFound. That matches the existing DELETE under the same unknown id.

The re-read of the commitment after the edits checks only Status and, via the TeamAssessment branch, that category results exist. The Description "every commit builds" and CategoryId 1 were posted on creation and never asserted. A server that dropped them on the status update would pass. I assert both on the same re-read, next to the existing Status check. I leave that check as it is.

After the commitment is deleted, the test confirms Commitments is empty. It does not check that the id is really unknown now. A second DELETE of the same commitmentId should answer NotFound, as a delete under an unknown playbook does. I place it between the existing empty check and the existing unknown-playbook delete, and the comment on the latter stays true.

In the second test, sharing is shown to make Alice the owner through IsOwnedByMe. Earlier the test checks that the playbook is missing from Alice's list of api/playbooks. The natural partner is that after sharing it appears in her list, since owners may see it. I add that Contains check right after the IsOwnedByMe check.

The archive checks run only as Alice. Alice is the owner by then, so a server that made archived playbooks read-only for owners but editable by team members would pass. I add John's PUT of the archived body, expecting BadRequest. I also add the administrator reading the archived playbook, expecting OK and IsArchived true. The test name promises the view-all role sees playbooks, and an archived one should be no exception.

For the carried playbook, the test reads it through the retake's TeamAssessmentId and checks it is not archived and holds Pair. I add that its Id differs from the archived id. That must hold, since one is archived and the other is not. Then John posts a new commitment to it and gets OK. The body is the same "More" commitment Alice was refused on the archived playbook. A re-read should then count two commitments, proving the carried playbook is the live, writable one.

To make this concrete, take the server as the comments describe it. Today, if it let Alice delete John's "Adopt CI" commitment, the outsider PUT still gets BadRequest and the suite passes. The Single() on the re-read would then fail only if the delete happened before the read. With the new line, her DELETE must answer BadRequest, and Single() still finds one commitment named "Adopt CI" with Description "every commit builds". Likewise, posting the unsubmitted team assessment today is never attempted. With the new test it must give BadRequest, and the later create by John must still give Created with a matching PlaybookId.

Every new expectation follows a pattern the file already uses. Permission and state refusals are BadRequest, unknown ids are NotFound, creation is Created and the rest is OK. A few rest on inference about the server and still have to be checked against it: that a repeat commitment delete and a commitment post under an unknown playbook are NotFound, and that a started but unsubmitted team assessment can be read back with OK. No existing check is loosened or removed, and I extend the header comment to describe the third test and the wider refusal coverage.

@@ -2,8 +2,11 @@
  * HTTP tests of playbooks, built from a submitted team assessment and holding commitments.
  * SubmittedTeam gives each test a fresh team that has submitted assessment 1, which creating a
  * playbook needs. The first test walks one playbook through creation, commitment edits, a
- * whole-playbook update and deletes. The second checks who may see or change it, how sharing makes
- * Alice its owner, and how a retake archives it while its commitments move to a new playbook.
+ * whole-playbook update and deletes, and that outsiders may neither add nor delete commitments. The
+ * second checks who may see or change it, how sharing makes Alice its owner, and how a retake
+ * archives it, read-only for owner and team alike, while its commitments move to a new playbook
+ * that still takes commitments. The third checks that only a submitted assessment, posted by one
+ * of its team, becomes a playbook.
  */
 using System.Linq;
 using System.Net;
@@ -44,6 +47,10 @@
             john.Send(HttpMethod.Post, "api/playbooks", teamAssessment).Expect(HttpStatusCode.BadRequest);
             Assert.Contains(john.Send(HttpMethod.Get, "api/playbooks").Expect(HttpStatusCode.OK).Json(), p => (int)p["Id"] == id);
             Assert.Contains(john.Send(HttpMethod.Get, "api/assessments/1/playbooks").Expect(HttpStatusCode.OK).Json(), p => (int)p["Id"] == id);
+            // Alice, outside the team, may not add a commitment, and a commitment under an unknown
+            // playbook is NotFound.
+            alice.Send(HttpMethod.Post, $"api/playbooks/{id}/commitments", new { Name = "Intrude", CategoryId = 1 }).Expect(HttpStatusCode.BadRequest);
+            john.Send(HttpMethod.Post, "api/playbooks/999999/commitments", new { Name = "Nowhere", CategoryId = 1 }).Expect(HttpStatusCode.NotFound);
 
             var commitment = john.Send(HttpMethod.Post, $"api/playbooks/{id}/commitments",
                 new { Name = "Adopt CI", Description = "every commit builds", CategoryId = 1, QuestionId = 1, Status = "InProgress" }).Expect(HttpStatusCode.OK).Json();
@@ -56,9 +63,14 @@
             // too.
             john.Send(HttpMethod.Put, $"api/playbooks/{id}/commitments/{commitmentId + 1}", commitment).Expect(HttpStatusCode.BadRequest);
             alice.Send(HttpMethod.Put, $"api/playbooks/{id}/commitments/{commitmentId}", commitment).Expect(HttpStatusCode.BadRequest);
+            // Nor may Alice delete it; the re-read below still finds the single commitment.
+            alice.Send(HttpMethod.Delete, $"api/playbooks/{id}/commitments/{commitmentId}").Expect(HttpStatusCode.BadRequest);
 
             var playbook = john.Send(HttpMethod.Get, $"api/playbooks/{id}").Expect(HttpStatusCode.OK).Json();
             Assert.Equal(0, (int)playbook["Commitments"].Single()["Status"]); // Complete
+            // The status update keeps what was posted on creation.
+            Assert.Equal("every commit builds", (string)playbook["Commitments"].Single()["Description"]);
+            Assert.Equal(1, (int)playbook["Commitments"].Single()["CategoryId"]);
             Assert.NotEmpty(playbook["TeamAssessment"]["CategoryResults"]);
             playbook["Commitments"].Single()["Name"] = "Adopt CI everywhere";
             // A whole-playbook update also changes the commitments inside it, as the re-read
@@ -69,6 +81,8 @@
 
             john.Send(HttpMethod.Delete, $"api/playbooks/{id}/commitments/{commitmentId}").Expect(HttpStatusCode.OK);
             Assert.Empty(john.Send(HttpMethod.Get, $"api/playbooks/{id}").Json()["Commitments"]);
+            // The deleted commitment is gone, so deleting it again is NotFound as well.
+            john.Send(HttpMethod.Delete, $"api/playbooks/{id}/commitments/{commitmentId}").Expect(HttpStatusCode.NotFound);
             // A delete under an unknown playbook is NotFound; the singular api/Playbook route
             // refuses deletion.
             john.Send(HttpMethod.Delete, $"api/playbooks/999999/commitments/{commitmentId}").Expect(HttpStatusCode.NotFound);
@@ -108,6 +122,8 @@
             // John, in the team, may still update after Alice owns it.
             john.Send(HttpMethod.Put, $"api/playbooks/{id}", playbook).Expect(HttpStatusCode.OK);
             Assert.True((bool)alice.Send(HttpMethod.Get, $"api/playbooks/{id}").Json()["IsOwnedByMe"]);
+            // As owner, Alice now finds it in her list too.
+            Assert.Contains(alice.Send(HttpMethod.Get, "api/playbooks").Json(), p => (int)p["Id"] == id);
 
             var retake = john.Send(HttpMethod.Post, $"api/teams/{team}/assessments/1/start").Expect(HttpStatusCode.OK).Json();
             Assessments.AnswerAll(retake);
@@ -117,12 +133,46 @@
             var archived = alice.Send(HttpMethod.Get, $"api/playbooks/{id}").Json();
             Assert.True((bool)archived["IsArchived"]);
             alice.Send(HttpMethod.Put, $"api/playbooks/{id}", archived).Expect(HttpStatusCode.BadRequest);
+            // Read-only holds for the team as well as the owner; the view-all role still reads it.
+            john.Send(HttpMethod.Put, $"api/playbooks/{id}", archived).Expect(HttpStatusCode.BadRequest);
+            Assert.True((bool)admin.Send(HttpMethod.Get, $"api/playbooks/{id}").Expect(HttpStatusCode.OK).Json()["IsArchived"]);
             alice.Send(HttpMethod.Post, $"api/playbooks/{id}/commitments", new { Name = "More", CategoryId = 2 }).Expect(HttpStatusCode.BadRequest);
             // Read by the retake's TeamAssessmentId, the carried playbook is not archived and
             // holds the Pair commitment.
             var carried = alice.Send(HttpMethod.Get, $"api/playbooks/{(int)retake["TeamAssessmentId"]}").Expect(HttpStatusCode.OK).Json();
             Assert.False((bool)carried["IsArchived"]);
             Assert.Equal("Pair", (string)carried["Commitments"].Single()["Name"]);
+            Assert.NotEqual(id, (int)carried["Id"]);
+            // Unlike the archived playbook, the carried one takes new commitments from the team.
+            john.Send(HttpMethod.Post, $"api/playbooks/{(int)carried["Id"]}/commitments", new { Name = "More", CategoryId = 2 }).Expect(HttpStatusCode.OK);
+            Assert.Equal(2, john.Send(HttpMethod.Get, $"api/playbooks/{(int)carried["Id"]}").Json()["Commitments"].Count());
+        }
+
+        [Fact]
+        public void A_playbook_needs_a_submitted_assessment_posted_by_one_of_its_team()
+        {
+            var john = Api.JohnDoe();
+            var alice = Api.AliceSmith();
+            var team = Teams.Create(john);
+            var started = john.Send(HttpMethod.Post, $"api/teams/{team}/assessments/1/start").Expect(HttpStatusCode.OK).Json();
+            Assessments.AnswerAll(started);
+            // Started and answered but not yet submitted: the team assessment cannot become a
+            // playbook.
+            var unsubmitted = john.Send(HttpMethod.Get, $"api/teams/{team}/assessments/1").Expect(HttpStatusCode.OK).Json();
+            john.Send(HttpMethod.Post, "api/playbooks", unsubmitted).Expect(HttpStatusCode.BadRequest);
+
+            john.Send(HttpMethod.Post, $"api/teams/{team}/assessments/1/submit", started).Expect(HttpStatusCode.OK);
+            var submitted = john.Send(HttpMethod.Get, $"api/teams/{team}/assessments/1").Expect(HttpStatusCode.OK).Json();
+            // Alice, outside the team, may not build a playbook from John's team assessment; the
+            // refused attempts do not use up the team's one playbook.
+            alice.Send(HttpMethod.Post, "api/playbooks", submitted).Expect(HttpStatusCode.BadRequest);
+            var id = (int)john.Send(HttpMethod.Post, "api/playbooks", submitted).Expect(HttpStatusCode.Created).Json()["Id"];
+            Assert.Equal(id, (int)john.Send(HttpMethod.Get, $"api/teams/{team}/assessments/1").Json()["PlaybookId"]);
+
+            // A new playbook starts without commitments and is not archived.
+            var playbook = john.Send(HttpMethod.Get, $"api/playbooks/{id}").Expect(HttpStatusCode.OK).Json();
+            Assert.Empty(playbook["Commitments"]);
+            Assert.False((bool)playbook["IsArchived"]);
         }
     }
 }
